The year box in the form header takes any text a user types or pastes, so letters, punctuation or a five-digit number can stand as the tax year. User input there should be held to digits, four at most, so that a malformed year does not reach the rest of the form. Choosing from the list must work as before.

The set-up of comboBoxYear gives it a height, a position, a name and a tab index, but no drop-down style and no limit on its text. A ComboBox therefore stays in its default editable mode, and whatever is keyed in becomes its Text. Typing "2o10" leaves "2o10" in the box, and "20101" stays as five digits. Code that reads the year probably expects a plain number.

The shortest cure would be the DropDownList style, but then assigning a Text that is not among the items has no effect. A saved year outside the offered range could vanish that way, and I would have to check how the form fills this box before risking it. A KeyPress filter alone misses text pasted from the context menu. TextUpdate is raised for user edits of either kind and not for picking an item, so I filter there, and let MaxLength hold the length to 4.

With that in place "2o10" ends as "210", because the letter goes as soon as it is typed, and the fifth digit of "20101" is refused, leaving "2010". I compare against '0' to '9' instead of using char.IsDigit, which would also let full-width digits through. Assigning Text moves the caret, so I count the digits in front of it and put it back there. When the text is already clean the handler assigns nothing, so ordinary typing is undisturbed.

Two limits remain. The length is applied before the filter, so pasting "年度2010" gives "20", not the full year, and an unfinished year such as "20" can still be left in the box. MaxLength restricts only what the user enters, so text set by code is not cut. I assume the list items are bare years, which still has to be checked. A test should pin down a letter in the middle, a fifth digit, a mixed paste and the caret position after a character is dropped.

@@ -206,9 +206,11 @@
             comboBoxYear.FormattingEnabled = true;
             comboBoxYear.IntegralHeight = false;
             comboBoxYear.Location = new Point(676, 156);
+            comboBoxYear.MaxLength = 4;
             comboBoxYear.Name = "comboBoxYear";
             comboBoxYear.Size = new Size(121, 20);
             comboBoxYear.TabIndex = 232;
+            comboBoxYear.TextUpdate += new System.EventHandler(comboBoxYear_TextUpdate);
 
             panelHead.Controls.Add(comboBoxYear);
             panelHead.Controls.Add(label17);
@@ -233,6 +235,27 @@
         }
 
         #endregion
+
+        private void comboBoxYear_TextUpdate(object sender, System.EventArgs e)
+        {
+            string typed = comboBoxYear.Text;
+            int caret = comboBoxYear.SelectionStart;
+            string digits = "";
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                if (typed[i] >= '0' && typed[i] <= '9')
+                {
+                    digits += typed[i];
+                    digitsBeforeCaret += i < caret ? 1 : 0;
+                }
+            }
+            if (digits != typed)
+            {
+                comboBoxYear.Text = digits;
+                comboBoxYear.SelectionStart = digitsBeforeCaret;
+            }
+        }
 
         private EtaxLabel label19;
         private EtaxLabel label16;
